The deposit log window lists the matching records for a date range and, optionally, for chosen users. It never says how many records came back or how much money they add up to. Anyone reconciling deposits has to count rows and add up the 充值金额 column by hand. After each query, the window should show the number of records found and the total of the amount column, just above the grid. It should show nothing while a query is running, and nothing again if the query fails.

The query handler builds a SELECT over t_YJ in whichever dialect CDBService.UseDBType calls for. It clears dsQuery.t_YJ, then fills it through either an OleDbDataAdapter or a SqlDataAdapter. The grid fgPayQuery is bound to that table in WYJQuery_Load, so it redraws on its own. That is the whole result: a list of rows. Nothing in the form reads the table after the fill.

For a window titled 押金日志, the one number a user almost always wants is the total paid in over the chosen period, often for one or two chosen users. Today the only way to get it is to scroll the grid and add up the 充值金额 column, labelled at Cols[3]. The row count is also missing. An empty result looks just like a query that has not run yet.

I want a single summary line inside groupBox4 that reads like "共 N 条记录，充值金额合计 X". It is set right after a successful fill and blank otherwise. The data to compute it is already in memory in dsQuery.t_YJ, so no second query is needed.

One alternative the code suggests is a second statement with SUM(pay_amount) and COUNT(*). It would reuse the same WHERE clause and the same parameter list. That would mean building the aggregate SQL twice, once per dialect. It would also mean binding the UserIDs parameters a second time and running another round trip, for a total the client already has. Another option is a C1FlexGrid subtotal row. That would put a non-data row into a grid bound straight to a DataTable. It would also push the hidden userID column and the formats around. A plain Label, computed from the table's rows, stays apart from the grid and from the SQL.

I will put the computation in a small private method, UpdateSummary. It loops over dsQuery.t_YJ.Rows, skips DBNull values of pay_amount, and adds the rest with Convert.ToDecimal. I use Convert.ToDecimal and not a cast because the typed column type is defined in the DSQuery schema, and it may differ between the Access and SQL Server fills. Convert handles a decimal, a double or an int the same way. Decimal arithmetic also avoids float drift when many two-decimal amounts are summed. The loop uses DataRow, so the file needs a using for System.Data. The file already imports System.Data.OleDb and System.Data.SqlClient, but not System.Data itself.

The handler changes in three ways. It blanks the label right after dsQuery.t_YJ.Clear(), so a stale total never sits next to a table being refilled. It calls UpdateSummary after the adapter.Fill of whichever branch ran, still inside the try. If Fill throws, the catch shows the exception as before, and the label stays blank next to the cleared table. The catch comment currently says only that the table stays cleared, so I extend it to mention the summary too.

The label needs room. Right now fgPayQuery is docked to the bottom of groupBox4, 280 high inside a 352-high box. Its Location of (3, 69) reflects that, and the date pickers and the query button sit at y 41–45. There is no free strip between the filter row and the grid. Rather than shrink the grid, I make groupBox4 24 pixels taller, 376. The form's ClientSize grows by the same amount, from 357 to 381, so the box still fits. Because of the bottom dock, the grid's top moves down to 376 − 3 − 280 = 93. I update its designer Location to (3, 93) so the designer code stays consistent. The label goes at (8, 72), in the 24-pixel band that opens between the filter row and the grid.

The label follows the designer pattern of the other labels. It gets a field declaration, a construction line next to the others, a Controls.Add into groupBox4, and a property block with AutoSize, Location, Name, Size, TabIndex and an empty Text. I give it TabIndex 21, the next free index after btnQueryPay's 20. WYJQuery_Load also sets its Text to "". That way the form opens with no summary, the same way it sets the Tag to "" and both pickers to today.

For the number format, the grid shows amounts with "#00.00". For a running total that would print a leading zero on single-digit sums, such as "05.00". So I use "0.00", which always gives at least one integer digit and exactly two decimals. The count comes straight from dsQuery.t_YJ.Rows.Count. Right after Clear and Fill, every row is freshly added, and there are no deleted rows still waiting in the collection, so Rows.Count equals the number of displayed records.

Take an example. The range is one day, no users are picked, and two rows come back with pay_amount 100 and 50.5. Today the grid shows the two rows and nothing else. With the new code the label reads "共 2 条记录，充值金额合计 150.50".

Now a second example: dateTimePicker1 is later than dateTimePicker2. The comment already notes that no rows match then. The grid is empty as before, and the label reads "共 0 条记录，充值金额合计 0.00". That makes it plain that the query ran and found nothing.

A further edge case is a row whose pay_amount is NULL. Today the grid shows an empty cell. The sum skips it, but the row still counts, which matches what the user sees.

If the deposit log ever holds negative amounts, for refunds, the sum is a net figure. That is the natural reading of 合计 for a log like this, so I don't split out positives.

Callers that construct the window and dispose of it see no difference. The constructor still only calls InitializeComponent, and no public member changes. The SQL text, the parameter binding, and the MessageBox on failure stay exactly as they are. A test for this should pin down several things. After a fill with known rows, the summary text should show the row count and the two-decimal sum. NULL amounts should be skipped in the sum but counted as rows. The label should be empty right after load. After a failing query it should be empty again.

@@ -3,7 +3,8 @@
  * read-only grid. On load, the form binds the grid to dsQuery.t_YJ and labels its columns. The
  * select button opens a user dialog that writes into the user text box. The query button reads
  * that box's Tag as '|'-separated user IDs, builds SQL in the dialect set by CDBService.UseDBType,
- * and refills the bound table.
+ * and refills the bound table. After a successful fill, a summary line above the grid shows the
+ * number of records found and the total of pay_amount; it is blank while querying or after an error.
  */
 namespace CYBEMEX
 {
@@ -11,6 +12,7 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Data;
 	using System.Windows.Forms;
 	using System.Data.OleDb;
 	using System.Data.SqlClient;
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.Button btnQDetail;
         private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox txtcardPayQuery;
+		private System.Windows.Forms.Label lblSummary;
         private C1.Win.C1FlexGrid.C1FlexGrid fgPayQuery;
 		private DSQuery dsQuery;
         private System.ComponentModel.IContainer components = null;
@@ -74,6 +77,7 @@
 			this.btnQDetail = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
 			this.txtcardPayQuery = new System.Windows.Forms.TextBox();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.fgPayQuery = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.dsQuery = new CYBEMEX.DSQuery();
 			this.groupBox4.SuspendLayout();
@@ -92,10 +96,11 @@
 			this.groupBox4.Controls.Add(this.btnQDetail);
 			this.groupBox4.Controls.Add(this.label5);
 			this.groupBox4.Controls.Add(this.txtcardPayQuery);
+			this.groupBox4.Controls.Add(this.lblSummary);
 			this.groupBox4.Controls.Add(this.fgPayQuery);
 			this.groupBox4.Location = new System.Drawing.Point(4, 3);
 			this.groupBox4.Name = "groupBox4";
-			this.groupBox4.Size = new System.Drawing.Size(672, 352);
+			this.groupBox4.Size = new System.Drawing.Size(672, 376);
 			this.groupBox4.TabIndex = 1;
 			this.groupBox4.TabStop = false;
 			this.groupBox4.Text = "充值查询";
@@ -178,11 +183,20 @@
 			this.txtcardPayQuery.TabIndex = 13;
 			this.txtcardPayQuery.Text = "";
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoSize = true;
+			this.lblSummary.Location = new System.Drawing.Point(8, 72);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(0, 17);
+			this.lblSummary.TabIndex = 21;
+			this.lblSummary.Text = "";
+			// 
 			// fgPayQuery
 			// 
 			this.fgPayQuery.ColumnInfo = "10,1,0,0,0,0,Columns:";
 			this.fgPayQuery.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.fgPayQuery.Location = new System.Drawing.Point(3, 69);
+			this.fgPayQuery.Location = new System.Drawing.Point(3, 93);
 			this.fgPayQuery.Name = "fgPayQuery";
 			this.fgPayQuery.Size = new System.Drawing.Size(666, 280);
 			this.fgPayQuery.Styles = new C1.Win.C1FlexGrid.CellStyleCollection("");
@@ -196,7 +210,7 @@
 			// WYJQuery
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(672, 357);
+			this.ClientSize = new System.Drawing.Size(672, 381);
 			this.Controls.Add(this.groupBox4);
 			this.Name = "WYJQuery";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -250,6 +264,7 @@
 			dateTimePicker1.Value = DateTime.Now;
 			dateTimePicker2.Value = DateTime.Now;
 			txtcardPayQuery.Tag = "";
+			lblSummary.Text = "";
 
 
 		}
@@ -300,7 +315,9 @@
 			{
 				// The table is cleared first so rows from an earlier query don't remain, and the
 				// bound grid refreshes with the new fill.
+				// The summary is blanked with it, so an old total never sits beside new rows.
 				dsQuery.t_YJ.Clear();
+				lblSummary.Text = "";
 				if (CDBService.UseDBType == "access")
 				{
 					OleDbDataAdapter adapter = new OleDbDataAdapter(strSql, CDBService.oleDbConnectionPara);
@@ -317,13 +334,30 @@
 						adapter.SelectCommand.Parameters.AddWithValue("@userID" + j, UserIDs[j]);
 					adapter.Fill(dsQuery.t_YJ);
 				}
+				UpdateSummary();
 			}
 			catch (Exception ie)
 			{
-				// On failure, the full exception text is shown and the table stays cleared.
+				// On failure, the full exception text is shown, the table stays cleared and the
+				// summary stays blank.
 				MessageBox.Show(ie.ToString());
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the number of rows in t_YJ and the sum of their pay_amount. Rows whose amount is
+		/// NULL are counted but add nothing to the total.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			decimal total = 0;
+			foreach (DataRow row in dsQuery.t_YJ.Rows)
+			{
+				if (row["pay_amount"] != DBNull.Value)
+					total += Convert.ToDecimal(row["pay_amount"]);
+			}
+			lblSummary.Text = "共 " + dsQuery.t_YJ.Rows.Count + " 条记录，充值金额合计 " + total.ToString("0.00");
 		}
 	}
 }
